In B2B validation, a row whose CTIN is the company's own GSTIN is logged as an error, but its GSTIN cell ends up marked valid, so the user sees a failed row with no bad cell. The same GSTIN typed with stray spaces around it is not caught at all. Both cases should fail with the existing "Receiver GSTIN" message and a flagged cell. The bookkeeping for a failed check is also hand-copied into every B2B check, which lets them drift apart. Record every failure the same way, keeping all other results, message texts and their order.

The GSTIN section of ValidateB2B is where the visible defect sits. It first compares obj.CTIN with GSTIN and, on a match, sets CtinValidationFlag to 2, ctlUploadFlag to "V" and the text about the receiver being the same as the supplier. Then, as an independent if, it runs the structural check. The two are not alternatives, so the second one always has the last word on the cell.

Take a row whose CTIN is exactly the company's GSTIN, and assume that number is well formed. Today the comparison sets the flag to 2, then validGstinWithCheckDigit succeeds and sets it back to 1. The upload flag stays "V" and the scratch text survives, so the row fails and the message reaches the error list. The GSTIN cell, however, carries the value used for a valid one. The user is told that the row is wrong while the offending cell claims to be right.

There is a second hole in the same comparison. It uses obj.CTIN as it stands, while the structural check trims it first. If the same number is typed with a trailing space, the equality is false and the trimmed value passes the structure test. The flag becomes 1, ctlUploadFlag stays as the reset left it, and this section records nothing. A stray space is enough to let the company's own GSTIN through.

The cause is partly how failures are recorded. The GSTIN section shares one scratch variable, ErrorMessage, and a closing block that tests whether ctlUploadFlag is "V" in order to append and log. Every other check does its own bookkeeping: it clears blnValid, sets "V", sets the field flag, fills the scratch text, appends it to the row and calls AddErrorToValidationErrorList. That sequence is written out fifteen times after the GSTIN section, and the GSTIN section is the one that does it differently.

I could fix only the flag by adding one more condition around the assignment of 1. That would cure the first symptom, but leave the scratch variable, the deferred block and fifteen copies that each have to remember every step. Forgetting blnValid in a new check, for instance, would leave a "V" row that does not count as a failure for the list as a whole. I prefer to give the row one way to record a failure and have the GSTIN section use it like everything else.

The shape I choose is a delegate, recordFailure, created inside the loop for the current row. It takes the message and does the four things common to every failure: clear blnValid, set ctlUploadFlag to "V", append to obj.ErrorMessage, and log the entry under "B2B" with the row's CTIN, invoice number and POS. The field flag stays at each check, because it differs from check to check and the two CGST and SGST checks set two of them.

A private method is the obvious alternative, but it would need the row's type in its signature and some way to hand back the list-wide blnValid. A delegate in the loop captures both obj and blnValid without either. The foreach variable is fresh on each pass, so each delegate is bound to its own row. It is invoked synchronously within that pass, so the awaits elsewhere in the method do not interfere. The cost is one small allocation per checked row, which is nothing beside the repeated scans of B2BInvs that each row already makes.

With that in place the GSTIN section becomes a proper chain. A non-empty CTIN is trimmed once. If it fails the structural check, the flag is 2 and "Invalid GSTIN. " is recorded. Otherwise, if it equals the trimmed company GSTIN, the flag is 2 and the receiver message is recorded. Only when neither applies does the flag become 1. An empty or null CTIN keeps its own branch and still gives 2 with "Invalid GSTIN. ".

For the first example the new lines leave CtinValidationFlag at 2 with one logged entry, the same text as before. For the trailing-space example the trimmed values match, so the row now gets flag 2, "V" and the receiver message instead of passing. An ordinary supplier GSTIN with a stray space still gets 1, because the structural check saw a trimmed value before and sees one now. I do not rewrite obj.CTIN itself; validation should judge the data, not quietly alter it.

The order of the two tests matters for a malformed number that happens to equal the company's own. Today the structural text overwrites the receiver text, so only "Invalid GSTIN. " is recorded. Testing structure first gives the same single message. The company side of the comparison uses a null-conditional trim, because the present equality tolerates a null GSTIN and this section should not start throwing on one.

For the remaining checks the conversion has to be exact. Each condition stays as it is, each message keeps its wording, including the trailing space that separates messages once they are appended, and the checks run in the same sequence. A row with no date and no number still ends with "Invoice Date Not Given. " followed by "Invoice No. Not Given. ", and still produces two entries. The one small difference is that the field flag is now set just before the upload flag rather than just after it, within the same synchronous step.

I want the scratch variable gone completely rather than left beside the delegate. If it stayed, a later check could assign it and never log it, which is the trap that I am trying to close. Removing its declaration also makes the compiler point out any check that I fail to convert. The comments that describe the scratch text and the shared GSTIN entry have to go with it, since they would no longer be true.

Other files of the control call AddErrorToValidationErrorList for CDN, CDNA and ISD entries, and its last two parameters are optional. I keep passing the two empty strings as the B2B checks do now, so the entries are built from the same arguments. The delegate lives only inside ValidateB2B, so nothing outside has to change, and the callers that await ValidateData get the same contract.

Tests should pin down the GSTIN cases first: own GSTIN, own GSTIN with surrounding spaces, a malformed value, an empty value and a normal supplier, each with its flag, upload flag, message and number of entries. Then one row that fails several checks at once should show that messages accumulate in order and that every message has a matching entry. A row failing the CGST and SGST check should have both amount flags at 2 but only one entry. Because the method works on a live control, these probably have to run against the screen or a prepared data source, not as plain unit tests.

@@ -190,9 +190,20 @@
                     foreach (var obj in DataSource?.B2BInvs.Where(x => x.ctlUploadFlag != "U"))
                     {
                         {
-                            // ErrorMessage is per-row scratch text. Each failing check overwrites
-                            // it before appending it to obj.ErrorMessage and logging it.
-                            string ErrorMessage = "";
+                            // Every failing check on this row is recorded through this delegate,
+                            // so the list result, the row's upload flag, its message text and the
+                            // error list always change together. The check itself only sets the
+                            // validation flag of the field that failed.
+                            Action<string> recordFailure = message =>
+                            {
+                                blnValid = false;
+                                obj.ctlUploadFlag = "V";
+                                // Messages accumulate in the order in which the checks run. Each
+                                // text ends with a space, which separates it from the next one.
+                                obj.ErrorMessage = obj.ErrorMessage + message;
+                                // Add to list
+                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, message, "", "");
+                            };
                             CurrentRecord += 1;
                             // These flags are reset to 0 before the checks. CtinValidationFlag is
                             // not reset here, but every path of the GSTIN block below sets it to 1
@@ -223,28 +234,27 @@
                             // GSTIN
                             if (!string.IsNullOrEmpty(obj.CTIN))
                             {
-                                // A row whose CTIN equals the company's own GSTIN is flagged here.
-                                // The structural check right after overwrites ErrorMessage, so
-                                // when that check also fails only "Invalid GSTIN. " is recorded.
-                                // When it passes, CtinValidationFlag is reset to 1 even though the
-                                // upload flag stays "V".
-                                if(obj.CTIN == GSTIN)
+                                // Both checks use the trimmed value, so stray spaces around the
+                                // GSTIN change neither result. obj.CTIN itself is left as entered.
+                                string ctin = obj.CTIN.Trim();
+
+                                // The structural check comes first, so a malformed GSTIN is
+                                // reported only as "Invalid GSTIN. ".
+                                if (!GSTINValidator.validGstinWithCheckDigit(ctin))
                                 {
                                     obj.CtinValidationFlag = 2;
-                                    obj.ctlUploadFlag = "V";
-                                    ErrorMessage = "Receiver GSTIN can not be same as Supplier GSTIN. ";
-                                }
-                                if (GSTINValidator.validGstinWithCheckDigit(obj.CTIN.ToString().Trim()))
+                                    recordFailure("Invalid GSTIN. ");
+                                }
+                                else if (ctin == GSTIN?.Trim())
+                                {
+                                    // A well-formed CTIN still fails when it is the company's own
+                                    // GSTIN, and its cell stays flagged.
+                                    obj.CtinValidationFlag = 2;
+                                    recordFailure("Receiver GSTIN can not be same as Supplier GSTIN. ");
+                                }
+                                else
                                 {
                                     obj.CtinValidationFlag = 1;
-                                }
-                                else
-                                {
-                                    obj.ctlUploadFlag = "V";
-                                    obj.CtinValidationFlag = 2;
-                                    ErrorMessage = "Invalid GSTIN. ";
-
-
                                 }
 
                             }
@@ -253,42 +263,21 @@
                                 // A null or empty CTIN always fails as an invalid GSTIN. The
                                 // same-state and other-state tax checks further down then fall
                                 // back to POS for this row.
-                                obj.ctlUploadFlag = "V";
                                 obj.CtinValidationFlag = 2;
-                                ErrorMessage = "Invalid GSTIN. ";
+                                recordFailure("Invalid GSTIN. ");
 
                                  
 
                             }
                             
-                            // All the GSTIN checks above share one ErrorMessage. They are appended
-                            // to the row and logged together once, unlike the later checks, which
-                            // each log their own entry.
-                            if(obj.ctlUploadFlag == "V")
-                            {
-                                // obj.ErrorMessage was reset to empty above, so after this append
-                                // it holds only the GSTIN text. Later checks keep appending to it.
-                                obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                blnValid = false;
-                                // Add to list
-                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
-
-                            }
-
-
-
                             // Duplicate Validation
                             if ((DataSource?.B2BInvs?.Where(x => x.CTIN == obj.CTIN && x.InvoiceNum == obj.InvoiceNum && x.Rate == obj.Rate && x.InvoiceValue == obj.InvoiceValue)?.Count() ?? 0) > 1)
                             {
                                 // The search covers all B2B rows, uploaded ones included. Every
                                 // unchecked copy fails: two rows with the same CTIN, invoice 101,
                                 // rate 18 and value 1000 give a count of 2 for each row.
-                                blnValid = false;
-                                obj.ctlUploadFlag = "V";
                                 obj.InvoiceNumValidationFlag = 2;
-                                ErrorMessage = "Duplicate Invoice No. ";
-                                obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                recordFailure("Duplicate Invoice No. ");
 
                             }
 
@@ -298,12 +287,8 @@
                             {
                                 // With no date, both period checks in the else branch are skipped
                                 // for this row.
-                                blnValid = false;
-                                obj.ctlUploadFlag = "V";
                                 obj.InvoiceDateValidationFlag = 2;
-                                ErrorMessage = "Invoice Date Not Given. ";
-                                obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage,  "", "");
+                                recordFailure("Invoice Date Not Given. ");
 
                             }
                             else
@@ -319,12 +304,8 @@
                                 // flags.
                                 if (obj.InvoiceDate > dt)
                                 {
-                                    blnValid = false;
-                                    obj.ctlUploadFlag = "V";
                                     obj.InvoiceDateValidationFlag = 2;
-                                    ErrorMessage = "Invoice Date should not greater than return period. ";
-                                    obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                    AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                    recordFailure("Invoice Date should not greater than return period. ");
 
                                 }
                                 // check if invoice is not 18 month older
@@ -335,12 +316,8 @@
                                     // 18 months. For month 03 of year Y that is 1 September of
                                     // year Y-2. An invoice dated the day before fails, and one
                                     // dated on it passes.
-                                    blnValid = false;
-                                    obj.ctlUploadFlag = "V";
                                     obj.InvoiceDateValidationFlag = 2;
-                                    ErrorMessage = "Invoice Date should not be 18 months older. ";
-                                    obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                    AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                    recordFailure("Invoice Date should not be 18 months older. ");
 
                                 }
                             }
@@ -352,12 +329,8 @@
                                 // A row with no invoice number still takes part in the duplicate,
                                 // value and rate checks. There, rows with equal CTIN and a missing
                                 // number compare as the same invoice.
-                                blnValid = false;
-                                obj.ctlUploadFlag = "V";
                                 obj.InvoiceNumValidationFlag = 2;
-                                ErrorMessage = "Invoice No. Not Given. ";
-                                obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                recordFailure("Invoice No. Not Given. ");
 
                             }
                             else if(!Shared.checkPattern(obj.InvoiceNum,"^[a-zA-Z0-9-/]+$") || obj.InvoiceNum.Length>16)
@@ -366,12 +339,8 @@
                                 // least one character. "INV/24-001" passes at 10 characters, while
                                 // "INV 001" fails on the space. Any value longer than 16
                                 // characters fails even if its characters are allowed.
-                                blnValid = false;
-                                obj.ctlUploadFlag = "V";
                                 obj.InvoiceNumValidationFlag = 2;
-                                ErrorMessage = "Invalid Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ";
-                                obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                recordFailure("Invalid Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ");
 
 
                             }
@@ -383,12 +352,8 @@
                                 // CTIN and number. For rows valued 1000, 1000 and 1200 the count
                                 // is 2, so each checked row of that invoice fails. If DataSource
                                 // is null, the comparison is false and the check passes.
-                                blnValid = false;
-                                obj.ctlUploadFlag = "V";
                                 obj.InvoiceValueValidationFlag = 2;
-                                ErrorMessage = "Invoice Value should not be different for same Invoice No. ";
-                                obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                recordFailure("Invoice Value should not be different for same Invoice No. ");
 
                             }
 
@@ -396,12 +361,8 @@
                             {
                                 // Only negative values fail. A null value compares as false here,
                                 // and zero also passes.
-                                blnValid = false;
-                                obj.ctlUploadFlag = "V";
                                 obj.InvoiceValueValidationFlag = 2;
-                                ErrorMessage = "Invalid Invoice Value. Invoice Value must be greater than 0. ";
-                                obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                recordFailure("Invalid Invoice Value. Invoice Value must be greater than 0. ");
 
                             }
 
@@ -410,12 +371,8 @@
                             {
                                 // As with the invoice value, only a negative taxable value fails;
                                 // null and zero pass.
-                                blnValid = false;
-                                obj.ctlUploadFlag = "V";
                                 obj.TaxableValueValidationFlag = 2;
-                                ErrorMessage = "Invalid Taxable Value. It must be greater than 0. ";
-                                obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                recordFailure("Invalid Taxable Value. It must be greater than 0. ");
 
                             }
 
@@ -426,12 +383,8 @@
                             {
                                 // Taxable 1000 with invoice value 1180 passes. Taxable 1000 with a
                                 // null invoice value compares 1000 > 0 and fails.
-                                blnValid = false;
-                                obj.ctlUploadFlag = "V";
                                 obj.TaxableValueValidationFlag = 2;
-                                ErrorMessage = "Taxable Value can not be greater than Invoice Value. ";
-                                obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                recordFailure("Taxable Value can not be greater than Invoice Value. ");
 
                             }
 
@@ -443,12 +396,8 @@
                                 // that check's match includes these three fields. Two rows of
                                 // invoice 101 at rate 18 with values 1000 and 1200 fail only this
                                 // check and the invoice value check.
-                                blnValid = false;
-                                obj.ctlUploadFlag = "V";
                                 obj.RateValidationFlag = 2;
-                                ErrorMessage = "Do the Rate wise consolidate entry for same Invoice No. ";
-                                obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                recordFailure("Do the Rate wise consolidate entry for same Invoice No. ");
 
                             }
 
@@ -471,12 +420,8 @@
                                             // A positive IGST on a same-state supply fails.
                                             // Whether CGST or SGST are filled in is not checked
                                             // here.
-                                            blnValid = false;
-                                            obj.ctlUploadFlag = "V";
                                             obj.IGSTAmtValidationFlag = 2;
-                                            ErrorMessage = "Invalid IGST Amount expected CGST and SGST Amount. ";
-                                            obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                            AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                            recordFailure("Invalid IGST Amount expected CGST and SGST Amount. ");
 
                                         }
 
@@ -494,12 +439,8 @@
                                     // and IGST 100 fails this check.
                                     if (obj?.IGSTAmt > 0)
                                     {
-                                        blnValid = false;
-                                        obj.ctlUploadFlag = "V";
                                         obj.IGSTAmtValidationFlag = 2;
-                                        ErrorMessage = "Invalid IGST Amount expected CGST and SGST Amount. ";
-                                        obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                        AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                        recordFailure("Invalid IGST Amount expected CGST and SGST Amount. ");
 
                                     }
                                 }
@@ -521,14 +462,9 @@
                                         // SGST 90 it fails; with CGST 90 and SGST 0 it passes.
                                         if (obj?.CGSTAmt > 0 && obj.SGSTAmt > 0)
                                         {
-                                            blnValid = false;
-                                            obj.ctlUploadFlag = "V";
                                             obj.SGSTAmtValidationFlag = 2;
                                             obj.CGSTAmtValidationFlag = 2;
-
-                                            ErrorMessage = "Invalid CGST and SGST Amount expected IGST Amount. ";
-                                            obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                            AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "" , "");
+                                            recordFailure("Invalid CGST and SGST Amount expected IGST Amount. ");
 
                                         }
 
@@ -544,14 +480,9 @@
                                 {
                                     if (obj?.CGSTAmt > 0 && obj.SGSTAmt > 0)
                                     {
-                                        blnValid = false;
-                                        obj.ctlUploadFlag = "V";
                                         obj.SGSTAmtValidationFlag = 2;
                                         obj.CGSTAmtValidationFlag = 2;
-
-                                        ErrorMessage = "Invalid CGST and SGST Amount expected IGST Amount. ";
-                                        obj.ErrorMessage = obj.ErrorMessage + ErrorMessage;
-                                        AddErrorToValidationErrorList("B2B", obj.CTIN, obj.InvoiceNum, obj.POS, ErrorMessage, "", "");
+                                        recordFailure("Invalid CGST and SGST Amount expected IGST Amount. ");
 
                                     }
                                 }
